When the source file no longer parses after a scenario has been linked, the task fails. The remote test case has already been created and registered by then, but the error does not say which one. The error should name that test case so the user can repair the link by hand.

Synchronize first calls `_synchronizer.LinkScenario`, which creates the remote test case and returns its `TestCaseIdentifier`. It then applies and flushes the updater actions, registers the test case in the suite, and re-parses the source. The only use of the returned identifier today is the final "Linked to test case #…" trace, and the comment above it says so. If the re-parse fails, the callback in `CheckLocalTestCaseContainer` throws a `BelroDorException`, and that trace is never reached. At that point the remote side already has a new test case, and the local file may be half-written. The message only asks the user to check the file. It gives no clue which test case the scenario was meant to point at, so the most useful fact for a manual repair is lost.

The identifier is already in hand as a local in Synchronize. The simplest fix is to pass it into the private `CheckLocalTestCaseContainer` helper and use it inside the lambda, in the same "#{testCaseId}" form the success trace uses. I considered tracing the id before the check instead. I prefer the exception because it is the single place the failure surfaces, and the parse exception stays as the inner exception. The private helper gains a parameter, but it is called only from Synchronize, and its two-argument signature still differs from the three-argument base overload, so overload resolution stays unambiguous.

The comment claiming the identifier is used only in the final trace becomes false, so it needs rewording. The comment in the callback should also explain why the id appears in the message. Nothing changes when parsing succeeds: the success trace text and the order of steps stay as they are. A test should make the parser fail after linking and assert two things: the exception message contains both the project-relative path and the created test case id, and the inner exception is the parse exception.

Example: the created test case is 1234 and the source is 'Features/Login.feature'. Today the error reads "Source file 'Features/Login.feature' has became invalid after the changes. Please check and correct the file manually." With the change it adds "The scenario was linked to the new test case #1234." before the request to correct the file.

@@ -49,7 +49,8 @@
 
     protected override void Synchronize(SynchronizationContext context)
     {
-        // The returned identifier is used only in the final trace message.
+        // The returned identifier is reported in the final trace message and, should the source
+        // become invalid, in the error raised by the check.
         TestCaseIdentifier testCaseId = _synchronizer.LinkScenario(TestCaseSyncContext, _tagPrefix);
 
         UpdateLocalTestCaseContainerWithActions(context);
@@ -57,18 +58,19 @@
 
         RegisterTestCaseToTestSuite(context);
 
-        CheckLocalTestCaseContainer(context);
+        CheckLocalTestCaseContainer(context, testCaseId);
 
         context.Tracer.TraceTaskDoneMessage(this, $"Linked to test case #{testCaseId}");
     }
 
-    private void CheckLocalTestCaseContainer(SynchronizationContext context)
+    private void CheckLocalTestCaseContainer(SynchronizationContext context, TestCaseIdentifier testCaseId)
     {
         CheckLocalTestCaseContainer(context, _parserProvider, (ex, args) =>
         {
             // Throwing from the callback turns a parse failure into a task error, with the parse
-            // exception kept as the inner exception.
-            throw new BelroDorException($"Source file '{args.SourceFile.ProjectRelativePath}' has became invalid after the changes. Please check and correct the file manually.", ex);
+            // exception kept as the inner exception. The remote test case already exists at this
+            // point, so its identifier is named to allow the link to be repaired manually.
+            throw new BelroDorException($"Source file '{args.SourceFile.ProjectRelativePath}' has became invalid after the changes. The scenario was linked to the new test case #{testCaseId}. Please check and correct the file manually.", ex);
         });
     }
 
